The emailed-voucher report row fails as a whole when its emails list holds a null entry, or an email whose status was never set. Both `conError` and `estado` read each email's status directly, so one bad record makes the row throw instead of reporting. Such records can plausibly come from stored email data. Incomplete emails should be skipped: the row still reports the best status among the usable emails, a list of only null entries reads as not sent, and results for well-formed lists stay exactly as they are today.

Both computed properties walk `emails` with lambdas of the form `x => x.estado.EsIgual(...)`. `conError` does this once, inside a negated `Any` over read or delivered. `estado` does it up to seven times in rank order, after returning "No enviado" for a null or empty list. Neither lambda checks its element. A null entry in the list makes `x.estado` throw a NullReferenceException. An email whose `estado` is null reaches `EsIgual` on a null receiver. `EsIgual` is probably an instance method, so that throws as well. Because `Any` stops at the first matching element, whether the row fails at all depends on list order. That is an odd property for a report.

The rows are built in the reports repository from grouped stored email records, and each record's status is copied into `estado`. A record saved before its status was written, or one with a status the mapping does not know, can plausibly leave that field null. One such record should not cost the whole report its row. The natural reading of "highest-ranked status across all emails" is to rank only emails that have a status.

I want one place that decides which emails count, rather than sprinkling `x != null && x.estado != null` into eight lambdas. I will add a private helper that yields the non-null emails with a non-null status, plus a second helper that asks whether any of them matches a given `EstadoDeEmail`. Both are private, so nothing outside the class can come to depend on them. `conError` becomes the negation of "some usable email is read or delivered". The seven checks in `estado` each become one helper call, kept in the same order and returning the same `.estado` texts. I also considered catching the exception in the getters. That would hide the failure rather than rank the good emails, and it would make one bad email erase the status of a read one.

The not-sent test needs its own rule. I treat a list whose entries are all null the same as an empty list, so it yields "No enviado". An email that exists but has no status is different. The voucher was at least queued, so saying it was never sent would be wrong. Such emails are skipped by the ranking instead. If nothing else matches, the getter falls through to the existing empty-string return, which already covers emails with unlisted states. I will adjust the comment there to say "no email with a status", and the rank-order comment above the first check to describe the null-entry rule.

A few examples show the difference. With emails = [null, {estado = EstadoRechazado}], today the first `Any` in `estado` throws on the null entry. Afterwards `estado` returns `EstadoRechazado.estado` and `conError` is true. With emails = [{estado = null}, {estado = EstadoLeido}], today the first element probably throws in `EsIgual`. Afterwards `estado` returns `EstadoLeido.estado` and `conError` is false, just as if the incomplete email were absent. With emails = [null], today it throws. Afterwards it gives "No enviado" and `conError` true.

For well-formed input nothing moves. A null `emails` still gives "No enviado" and `conError` true: the helper yields an empty sequence, so no match is found and the negation is true. An empty list behaves the same. Any list whose elements and statuses are all non-null passes through the filter unchanged, so every check sees the same elements as before. The repository sets `fechaEnviado` from `emails.Max(x => x.enviado)`, outside this class, and that call is not affected by this change.

The assumption I have to keep in mind is that `EstadoDeEmail` is a reference type, which its static instances with a `.estado` member strongly suggest. I am also assuming that comparing it with null is the right test for "no status". If `EsIgual` turns out to be a null-tolerant extension method, the added null check only makes explicit what it already returns. The file header comment promises the highest-ranked status across all emails, so I will extend it to say that null entries and status-less emails are skipped.

Tests should cover a few cases. A null entry placed before a valid one, to prove order no longer matters. An email with a null status beside a read one. A list of only null entries, expecting "No enviado". A list of only status-less emails, expecting the empty string and `conError` true. Plus the existing cases: one sent and one rejected giving `conError` true, and read outranking failures.

@@ -2,7 +2,8 @@
  * Report row for a voucher sent by email, plus the per-email records it summarizes. Its two
  * computed properties are rebuilt from the emails list on each read, and their setters discard any
  * value assigned, so deserialized input cannot change them. estado reports the highest-ranked
- * status found across all emails.
+ * status found across all emails. Null entries and emails without a status are skipped rather than
+ * failing the read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,46 +25,61 @@
         public long idComprobante { get; set; }
         public List<EmailDeComprobanteEnviado> emails { get; set; }
 
+        private IEnumerable<EmailDeComprobanteEnviado> EmailsConEstado()
+        {
+            // Null entries and emails without a status carry nothing to rank.
+            if (emails == null)
+                return Enumerable.Empty<EmailDeComprobanteEnviado>();
+
+            return emails.Where(x => x != null && x.estado != null);
+        }
+
+        private bool AlgunEmailEnEstado(EstadoDeEmail estadoBuscado)
+        {
+            return EmailsConEstado().Any(x => x.estado.EsIgual(estadoBuscado));
+        }
+
         /// <summary>
         /// True when there are no emails or none has reached the read or delivered status; for
         /// example, one email sent successfully and one rejected gives true.
         /// </summary>
         public bool conError { get
             {
-                return emails == null || !emails.Any(x => x.estado.EsIgual(EstadoDeEmail.EstadoLeido) || x.estado.EsIgual(EstadoDeEmail.EstadoEntregado));
+                return !(AlgunEmailEnEstado(EstadoDeEmail.EstadoLeido) || AlgunEmailEnEstado(EstadoDeEmail.EstadoEntregado));
                 
             } 
             set { } 
         }
         public string estado{
             get {
-                // A null or empty list yields the not-sent text; otherwise the checks run in a
-                // fixed rank order, so one read email among several failed ones reports read.
-                if (emails == null || !emails.Any())
+                // A null or empty list, or one holding only null entries, yields the not-sent text;
+                // otherwise the checks run in a fixed rank order, so one read email among several
+                // failed ones reports read. Emails without a status are skipped by the checks.
+                if (emails == null || !emails.Any(x => x != null))
                     return "No enviado";
 
-                if (emails.Any(x => x.estado.EsIgual(EstadoDeEmail.EstadoLeido)))
+                if (AlgunEmailEnEstado(EstadoDeEmail.EstadoLeido))
                     return EstadoDeEmail.EstadoLeido.estado;
 
-                if (emails.Any(x => x.estado.EsIgual(EstadoDeEmail.EstadoEntregado)))
+                if (AlgunEmailEnEstado(EstadoDeEmail.EstadoEntregado))
                     return EstadoDeEmail.EstadoEntregado.estado;
 
-                if (emails.Any(x => x.estado.EsIgual(EstadoDeEmail.EnviadoExitoso)))
+                if (AlgunEmailEnEstado(EstadoDeEmail.EnviadoExitoso))
                     return EstadoDeEmail.EnviadoExitoso.estado;
 
-                if (emails.Any(x => x.estado.EsIgual(EstadoDeEmail.EstadoEnProcesoDeEnvio)))
+                if (AlgunEmailEnEstado(EstadoDeEmail.EstadoEnProcesoDeEnvio))
                     return EstadoDeEmail.EstadoEnProcesoDeEnvio.estado;
 
-                if (emails.Any(x => x.estado.EsIgual(EstadoDeEmail.EstadoPendiente)))
+                if (AlgunEmailEnEstado(EstadoDeEmail.EstadoPendiente))
                     return EstadoDeEmail.EstadoPendiente.estado;
 
-                if (emails.Any(x => x.estado.EsIgual(EstadoDeEmail.EstadoRechazado)))
+                if (AlgunEmailEnEstado(EstadoDeEmail.EstadoRechazado))
                     return EstadoDeEmail.EstadoRechazado.estado;
 
-                if (emails.Any(x => x.estado.EsIgual(EstadoDeEmail.EnviadoConError)))
+                if (AlgunEmailEnEstado(EstadoDeEmail.EnviadoConError))
                     return EstadoDeEmail.EnviadoConError.estado;
 
-                // Reached only when no email matches any of the seven listed states.
+                // Reached only when no email with a status matches any of the seven listed states.
                 return "";
             } 
             set{ }
